Today the UI cannot tell from KeyData whether the time until the next key is real. `GetNextDeliverTime` subtracts the server clock from the stored due time, but that stored value is often a marker rather than a timestamp. Two cases go wrong. When the data is stale, it returns a large negative number. When the server reports that no key is pending, it returns an interval of about two billion. Anything that shows a countdown has to know these raw markers itself.

KeyData should instead report clearly which situation it is in. It should give a countdown that is non-negative while a key is pending and a plain "no countdown" value otherwise. The refresh check should be decided from that same reading, so the UI and `RequireKey` cannot disagree.

KeyData keeps two numbers that matter to the key countdown: `Number`, the key count, and `NextKeyTime`, the server timestamp at which the next key is due. `NextKeyTime` does double duty. Most of the time it is a real timestamp built by `SetNextSyncTime` as `QsTimeUtil.ServerTimeStamp` plus the interval the server sent. It can also hold two markers. The first is -1, written by the constructor and by `ForceSync` whenever `Number` really changes. The second is `FullKeyTime`, which is `Int32.MaxValue`, stored unchanged when the server says no key is pending. The class reads those markers correctly in one place only, `RequireKey.CanExecute`, and there only by accident of the comparison `QsTimeUtil.ServerTimeStamp < _Key.NextKeyTime`.

`GetNextDeliverTime` does not read them at all. It returns `NextKeyTime - QsTimeUtil.ServerTimeStamp`, and its Chinese comment says it gives the interval until the next key refill. With the server clock at 1000, a due time of 1060 gives 60, which is right. A stale value of -1 gives -1001. A full value gives 2147483647 - 1000 = 2147482647. Once the due time has passed, for example 1060 read at 1070, it gives -10. Only the first of these four is a usable countdown. Any UI built on this method has to re-derive the markers, and the markers are only literals in this class.

The cause is that the meaning of `NextKeyTime` is implicit. I want KeyData itself to say how the stored value should be read. Then the countdown and the refresh rule both follow from that one reading instead of each comparing raw numbers.

I name the stale marker as a public constant, `StaleKeyTime`, next to `FullKeyTime`. The constructor and `ForceSync` then write the constant instead of a bare -1. The value stays -1, so nothing that may already check for -1 elsewhere behaves differently. The English comments that talk about resetting to -1 get the name too. That includes the note in `RequireKey.ProcessResponse` about why the due time must be set after `Number`.

On top of the two markers I add a small public enum, `SyncState`, with four members: Stale, Counting, Due and Full. `GetSyncState` maps `NextKeyTime` onto it. It checks the two markers first, because they are not timestamps and must never go into a clock comparison. It then returns Counting while the server clock is below `NextKeyTime` and Due otherwise. With the server clock at 1000, the four example values above read as Counting for 1060, Stale for -1 and Full for `Int32.MaxValue`. At 1070, the value 1060 reads as Due.

I considered adding only a couple of boolean helpers such as "is stale" and "is full". The four cases are exclusive, though, and the UI will want to switch on them, for example to show a timer, a "refreshing" hint or a "full" label. One state value gives that directly and keeps the ordering of the marker checks in one place.

`GetNextDeliverTime` keeps its name and signature but now follows the state. Counting returns `NextKeyTime - QsTimeUtil.ServerTimeStamp`, which is always positive there. Due returns 0. Stale and Full return -1, meaning no countdown is available. For the examples, the result is 60 for 1060 at 1000 (unchanged), 0 instead of -10 for 1060 at 1070, -1 instead of -1001 for the stale case, and -1 instead of 2147482647 for the full case. This is a visible change for callers of this method, and it is the change the task asks for. I keep the original comment and add an English line stating the three kinds of result.

I also add `HasCountdown`, true only in Counting. A timer widget can then ask one question instead of comparing the result against 0 and -1.

The refresh decision moves into `NeedsRefresh`. It returns false when `IsKeyFull()` holds. Otherwise it returns true only for Stale or Due. `RequireKey.CanExecute` then refuses when `NeedsRefresh` is false, with exactly the same `Result.SetError` call and the same `false` return as before.

The blocking rule must not drift, so I check the old and new conditions for each state. The old rule blocked when the keys are at the cap, and so does the new one. In Counting, the old comparison `now < NextKeyTime` is true by definition, and the new rule blocks too. In Full, the old comparison is `now < Int32.MaxValue`, which is true for any server timestamp below `Int32.MaxValue`, and the new rule blocks. In Stale, the old comparison is `now < -1`, which is false for any non-negative server time, and the new rule allows a send. In Due, both allow it.

So for server timestamps from 0 up to `Int32.MaxValue - 1`, the decision is identical. The only theoretical difference is a clock sitting exactly at `Int32.MaxValue`, which a real server timestamp does not reach. The comment above that check only said the keys were full, so I extend it to say a key may also still be counting down.

`SetNextSyncTime` does not change in behaviour. Its three branches already produce values that fall cleanly into the new states. `FullKeyTime` stays as is and reads as Full. A positive interval gives a future timestamp and reads as Counting. An interval of 0 or less gives the server time plus 5, which reads as Counting for five units and then Due, so the quick retry still happens. I only add a sentence to its comment saying how each result is read. The doc comment on `FullKeyTime` also gets a clause saying that `GetNextDeliverTime` reports no countdown for it. The header comment at the top of the class is updated to mention the state reading and the countdown, since it currently describes -1 as the only signal.

The code elsewhere keeps working unchanged. The login path in Player assigns `Number`, `NumberMax` and calls `SetNextSyncTime`. The net engine builds `RequireKey` from the player's key asset. None of these calls or their arguments change, and `FullKeyTime`, `NextKeyTime`, `ForceSync` and `IsKeyFull` keep their names and behaviour. The protocol is untouched: the same request and response ids and the same fields `curKey` and `keyTime`. So is the error code 10004 on refusal.

A test should fix the mapping with a controlled server time of 1000. Assigning a new `Number` must read Stale, with `GetNextDeliverTime` at -1 and `NeedsRefresh` true below the cap. `SetNextSyncTime(60)` must read Counting with 60 left and `NeedsRefresh` false. Advancing to 1070 must read Due with 0 and `NeedsRefresh` true. `SetNextSyncTime(FullKeyTime)` must read Full with -1 and `NeedsRefresh` false. `SetNextSyncTime(0)` must give Counting with 5 left. A count at or above `KeyIncMaxLimit` must make `NeedsRefresh` false in every state. The test should also check that reassigning the same `Number` keeps the state, since only a real change triggers `ForceSync`.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's key count and the server timestamp when the next key is due, updated by two
  * nested network operations that write each reply back into the same KeyData. Any change to the
- * count sets NextKeyTime to -1, marking the data stale so a refresh may be sent again. RequireKey
- * refuses to send while keys are at the cap or the due time lies ahead, and UseKey spends a key
- * and resyncs.
+ * count sets NextKeyTime to StaleKeyTime, marking the data stale so a refresh may be sent again.
+ * GetSyncState tells how NextKeyTime should be read (stale, counting, due or full), and both the
+ * countdown from GetNextDeliverTime and the refresh rule in NeedsRefresh follow from it.
+ * RequireKey refuses to send while keys are at the cap or the due time lies ahead, and UseKey
+ * spends a key and resyncs.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,31 @@
     {
         /// <summary>
         /// Interval the server sends when no key is pending; stored unchanged, it keeps RequireKey
-        /// blocked until something resets NextKeyTime.
+        /// blocked until something resets NextKeyTime, and GetNextDeliverTime reports no countdown
+        /// for it.
         /// </summary>
         public const int FullKeyTime = Int32.MaxValue;
+
+        /// <summary>
+        /// NextKeyTime value that marks the data as stale: the due time is unknown and a refresh
+        /// may be sent.
+        /// </summary>
+        public const int StaleKeyTime = -1;
+
+        /// <summary>
+        /// How the stored NextKeyTime should be read.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>The count changed or was never synced; the due time is unknown.</summary>
+            Stale,
+            /// <summary>A key is due at NextKeyTime, which still lies ahead.</summary>
+            Counting,
+            /// <summary>NextKeyTime has passed; the server should be asked for the new count.</summary>
+            Due,
+            /// <summary>The server reported that no key is pending.</summary>
+            Full,
+        }
 
         private MediumModel Model;
 
@@ -25,7 +49,7 @@
         {
             Model = model;
             Number = 0;
-            NextKeyTime = -1;
+            NextKeyTime = StaleKeyTime;
         } 
 
         public override IBaseModel Prototype
@@ -52,28 +76,82 @@
 
         public int NextKeyTime {get;set;}
 
+        /// <summary>
+        /// Reads NextKeyTime against the server clock. Stale and Full are checked first, because
+        /// both are markers rather than real timestamps.
+        /// </summary>
+        public SyncState GetSyncState()
+        {
+            if (NextKeyTime == StaleKeyTime)
+            {
+                return SyncState.Stale;
+            }
+            if (NextKeyTime == FullKeyTime)
+            {
+                return SyncState.Full;
+            }
+            if (QsTimeUtil.ServerTimeStamp < NextKeyTime)
+            {
+                return SyncState.Counting;
+            }
+            return SyncState.Due;
+        }
+
+        /// <summary>
+        /// True only while a key is due at a known time that still lies ahead.
+        /// </summary>
+        public bool HasCountdown()
+        {
+            return GetSyncState() == SyncState.Counting;
+        }
+
         public bool IsKeyFull()
         {
             return Number >= PlayerOptions.Ins.KeyIncMaxLimit;
+        }
+
+        /// <summary>
+        /// True when a RequireKey may be sent: keys are below the cap and the due time is either
+        /// unknown or already past.
+        /// </summary>
+        public bool NeedsRefresh()
+        {
+            if (IsKeyFull())
+            {
+                return false;
+            }
+            SyncState state = GetSyncState();
+            return state == SyncState.Stale || state == SyncState.Due;
         }
 
         //直接设置成-1， 等待下次UI刷新的时候重新拉数据，强制同步Key
         public void ForceSync()
         {
-            NextKeyTime = -1;
+            NextKeyTime = StaleKeyTime;
         }
 
         ///获得下次体力补充的时间间隔
+        /// Returns the time left until the next key while counting down, 0 once the due time has
+        /// passed, and -1 when the data is stale or no key is pending.
         public int GetNextDeliverTime()
         {
-            return NextKeyTime - QsTimeUtil.ServerTimeStamp;
+            switch (GetSyncState())
+            {
+                case SyncState.Counting:
+                    return NextKeyTime - QsTimeUtil.ServerTimeStamp;
+                case SyncState.Due:
+                    return 0;
+                default:
+                    return -1;
+            }
         }
 
         public void SetNextSyncTime(int nextKeyInterval)
         {
             // With server time 1000, an interval of 60 gives 1060, and 0 or less gives 1005 so a
             // retry follows soon; FullKeyTime is stored as is, because adding to Int32.MaxValue
-            // would overflow.
+            // would overflow. GetSyncState reads the first two results as Counting until the due
+            // time passes, and FullKeyTime as Full.
             if (nextKeyInterval == FullKeyTime)
             {
                 NextKeyTime = FullKeyTime;
@@ -109,7 +187,8 @@
                     return false;
                 }
                 //体力已满
-                if (_Key.IsKeyFull() || QsTimeUtil.ServerTimeStamp < _Key.NextKeyTime)
+                // Keys are at the cap, or a key is still counting down or none is pending.
+                if (!_Key.NeedsRefresh())
                 {
                     Result.SetError((int)ErrorType.QsErrType_OPERATION, 10004 /*KeyIsFull*/, 2);
                     return false;
@@ -120,8 +199,8 @@
             protected override void ProcessResponse(RspPack pack)
             {
                 RspRolePack.RspRefreshKey rspRefreshKey = (RspRolePack.RspRefreshKey)pack;
-                // Setting Number can reset NextKeyTime to -1, so the due time must be set after
-                // it.
+                // Setting Number can reset NextKeyTime to StaleKeyTime, so the due time must be
+                // set after it.
                 _Key.Number = rspRefreshKey.curKey;
                 _Key.SetNextSyncTime(rspRefreshKey.keyTime);
             }
